The computer account that this command creates is always named after the VM. A caller has no way to ask for a different account name. That is a problem when the VM's display name is not the name the machine should have in the directory, for example when a naming convention is in force or a prefix is needed.

The command should accept an optional requested computer name. That name should be used both for the "already exists" check and for creating the account. When no name is requested, or the name is blank, the VM name should be used as it is today.

Today the computer name comes from one place only. In CanDoAction, once DbFacade.Instance.GetVmStaticById finds the VM, ComputerName is set to vmStatic.vm_name. That value goes into AdIsComputerWithSameNameExistsParameters for the duplicate check. ExecuteCommand later passes the same ComputerName to AdCreateComputerAccountParameters. The name is therefore bound to the VM's name, and the only constructor takes nothing but CreateComputerAccountParameters. Nothing lets a caller say which account name it wants.

The VM name is a management label. It can differ from what a directory administrator wants as the machine account name. When the two differ, the caller today has no choice: the account either ends up with the wrong name or is not created by this command at all. Adding the option belongs in this class, because choosing and checking the account name is exactly what CanDoAction does.

The obvious alternative is a new property on CreateComputerAccountParameters. That type is defined outside this class, and parameter objects of this kind are probably passed around and perhaps serialized by the action framework. A new field there touches a shared contract that other code may rely on. A second internal constructor taking an optional name keeps the parameter type as it is, and every existing caller keeps compiling against the one-argument constructor.

I also consider letting callers assign ComputerName directly. That does not work. Its setter is private, and CanDoAction overwrites it from the VM anyway. ExecuteCommand relies on the value that CanDoAction leaves behind, so the choice has to be made inside CanDoAction. For that reason the requested name is stored in a private readonly field, and CanDoAction resolves the final name from it.

The existing constructor will chain to the new one with null, so it still ends up calling base(parameters) exactly once. The new constructor trims the given name and stores it. The resolution lives in a small private helper, ResolveComputerName, which takes the VmStatic. It returns the requested name when that name is not null or empty after trimming. Otherwise it returns vmStatic.vm_name. Keeping this in a helper keeps the long RunAdAction line in CanDoAction untouched apart from the assignment above it.

I keep the VM lookup as a precondition even when a name is requested. The account is still created for a VM, and the missing-VM path should behave exactly as before. When GetVmStaticById returns null, the else branch adds VAR__ACTION__ADD, VAR__ENTITY__VM and ACTION_TYPE_FAILED_VM_NOT_EXIST, and retVal stays true. ComputerName is never assigned on that path, so it stays null even if a name was requested. That matches the summary on the property, which I extend to say which name it holds when it is set.

The duplicate check keeps its message. If the directory reports that a computer with the resolved name exists, VM_NAME_ALREADY_EXISTS is still added. With a requested name, that message refers to the requested name rather than the VM's. I leave the message text alone, because changing message keys would affect whatever maps them to user-facing text. The audit type in AuditLogTypeValue does not depend on the name and stays as it is.

Take an example: a VM whose vm_name is "web01". With the one-argument constructor, the code today sets ComputerName to "web01", asks the directory about "web01" and creates "web01". Under the new code, the field is null, so ResolveComputerName returns "web01" and the result is identical.

Now construct the command with the requested name "  WEB01-PROD ". Trimming gives "WEB01-PROD". CanDoAction sets ComputerName to "WEB01-PROD", asks the directory whether that name is taken and, if it is free, returns true. ExecuteCommand then creates "WEB01-PROD" under CreateComputerAccountParameters.Path. Before this change no such outcome was possible.

Blank input deserves care. A requested name of "   " trims to the empty string, and String.IsNullOrEmpty treats that as "nothing requested", so the name falls back to "web01". That seems better than sending an empty name to the directory. I do not validate length or allowed characters here. Those rules belong to the directory. The existing existence query, and the create action itself, will probably reject bad names more accurately than a local copy of the rules would.

Credentials are untouched. GetActualCredentials still resolves user, password and domain field by field from the parameters, with each empty one taken from CurrentUser, and both CanDoAction and ExecuteCommand still call it the same way. I update the header comment and the class documentation so they no longer say the account is always named after the VM. I also document the new constructor's parameter.

A test should pin down four things. First, the one-argument constructor still yields the VM name in both directory calls. Second, a requested name reaches both IsComputerWithTheSameNameExists and CreateComputerAccount in trimmed form. Third, a whitespace-only name falls back to the VM name. Fourth, with a missing VM and a requested name, validation still fails with the three VM-not-found messages and ComputerName stays null.

@@ -1,6 +1,7 @@
 /*
- * Creates a directory computer account named after an existing VM. CanDoAction loads the VM,
- * stores its name in ComputerName and asks the directory whether a computer with that name already
+ * Creates a directory computer account for an existing VM, named after the VM unless the caller
+ * requested another name. CanDoAction loads the VM, stores the chosen name (the requested one when
+ * given, else the VM name) in ComputerName and asks the directory whether a computer with that name already
  * exists. ExecuteCommand then creates the account under the path from the parameters and relies on
  * the ComputerName set during validation. Both steps resolve credentials the same way: values from
  * the parameters, with each empty one taken from the current user.
@@ -21,16 +22,22 @@
     /// Purpose: Creates a directory computer account for a vm.<br />
     /// Performed operations:
     /// <ul>
-    /// <li>Creates a computer account named after the vm.</li>
+    /// <li>Creates a computer account named after the vm, or under a name given by the caller.</li>
     /// </ul>
     /// </summary>
-    /// <remarks>Creates the computer account with the given parameters.</remarks>
+    /// <remarks>Creates the computer account with the given parameters. A requested computer name
+    /// that is null, empty or only white space falls back to the vm name.</remarks>
     internal class CreateComputerAccountCommand : CommandBase
     {
         private CreateComputerAccountParameters CreateComputerAccountParameters
         {
             get { return Parameters as CreateComputerAccountParameters; }
         }
+
+        /// <summary>
+        /// The trimmed computer name requested by the caller, or null when the vm name is to be used.
+        /// </summary>
+        private readonly string _requestedComputerName;
 
         public override AuditLogType AuditLogTypeValue
         {
@@ -39,12 +46,24 @@
 
         /// <summary>
         /// Set only by CanDoAction and only when the VM exists; otherwise it stays null.
+        /// Holds the requested computer name when one was given, else the vm name.
         /// </summary>
         public string ComputerName { get; private set; }
 
         internal CreateComputerAccountCommand(CreateComputerAccountParameters parameters)
+            : this(parameters, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the command with a computer name to use instead of the vm name.
+        /// </summary>
+        /// <param name="parameters">The action parameters.</param>
+        /// <param name="computerName">The account name to create; null, empty or white space means the vm name is used.</param>
+        internal CreateComputerAccountCommand(CreateComputerAccountParameters parameters, string computerName)
             : base(parameters)
         {
+            _requestedComputerName = computerName == null ? null : computerName.Trim();
         }
 
         protected override bool CanDoAction()
@@ -59,7 +78,7 @@
             VmStatic vmStatic = DbFacade.Instance.GetVmStaticById(vmId);
             if (vmStatic != null)
             {
-                ComputerName = vmStatic.vm_name;
+                ComputerName = ResolveComputerName(vmStatic);
                 // True when the directory already has a computer with this name.
                 retVal = (bool)ADFactory.Instance.RunAdAction(AdActionType.IsComputerWithTheSameNameExists, new AdIsComputerWithSameNameExistsParameters(CreateComputerAccountParameters.SessionId, domain, username, password, ComputerName)).ReturnValue;
                 if (retVal)
@@ -90,6 +109,18 @@
         }
 
         /// <summary>
+        /// Picks the name for the computer account: the requested name when one was given, else the vm name.
+        /// </summary>
+        /// <param name="vmStatic">The vm the account is created for.</param>
+        /// <returns>The computer name to check and create.</returns>
+        private string ResolveComputerName(VmStatic vmStatic)
+        {
+            return String.IsNullOrEmpty(_requestedComputerName)
+                ? vmStatic.vm_name
+                : _requestedComputerName;
+        }
+
+        /// <summary>
         /// Gets the actual credentials. If user specified credentials use them, else use credentials fron current user.
         /// </summary>
         /// <param name="user">The username - out parameter</param>
